When a needle is configured to rotate without angle bounds, its angle may go below zero or past a full turn. If a new value arrives while the needle stands there, it jumps to the far side of the turn and sweeps almost all the way round, even when the value has barely changed or not at all. The fuel and engine temperature needles should continue from where they are, on the same turn, whenever a new value is set. Needles kept in bounds, and the very first movement of a needle, should behave as they do now.

The unbounded easing routine takes its starting angle from needle.Pivot.localEulerAngles.z. Inside the loop it works with a plain float that may be any number, since neither the target from CalculateRotation nor the Lerp step is bounded. Unity, however, reports Euler angles wrapped into the range from 0 up to 360. What the routine writes and what the next routine reads back can therefore be the same orientation with different numbers.

That difference matters because Mathf.Lerp and the loop condition treat the angle as a linear quantity. They know nothing of turns, so 330 and -30 are 360 degrees apart to them. Every new value stops the running routine and starts a fresh one, and each fresh one reads the pivot again. The setters are fed with fill rate and engine temperature values, so restarts are probably frequent while driving.

Take a needle resting at -30 whose target is still -30. The new routine reads 330, finds a gap of 360 and enters the loop. With a velocity times delta time of 0.1, the first step goes to 294, and the needle sets off on a full turn although nothing has changed. If the target moves to -20 instead, the gap is 350 and the first step lands on 295, when it should be -29.

The other end of the scale fails the same way. A needle written at 370 reads back as 10, so a target of 380 looks 370 degrees away and the first step goes to 47, visibly off the right orientation. A scale whose angles all stay between 0 and 360 never shows this, which makes the fault depend on how a particular gauge is set up.

The cause is lost information: the pivot cannot say which turn the needle is on, but the routine knew it when it wrote the angle. So I want to remember the last angle the unbounded routine wrote, separately for each needle, and start the next routine from it. In the first example the remembered value is -30, the gap is 0 and the loop is not entered. With the target at -20 the first step gives -29, and in the 370 case it gives 371.

Using Mathf.LerpAngle, or picking the shortest way round, is the tempting alternative. I reject it because a gauge scale may span more than 180 degrees, and then the shortest way between two values cuts through the part of the dial that has no marks. Unbounded rotation exists so that the needle can follow the scale linearly, and that should stay. Sending everything through KeepAngleInBounds would be worse still, as it would erase the distinction that the HUD data flag is there to make.

A remembered angle can go stale. The flag may probably differ from one call to the next, in which case the bounded routine has moved the pivot in between, and other code might set the pivot as well. I therefore trust the remembered value only while it still describes the pivot's present orientation, checked with Mathf.DeltaAngle, which compares angles regardless of full turns. If -30 is remembered and the pivot reads 90, the difference is 120 and the routine starts from 90, exactly as it would today.

That comparison needs a tolerance, because an angle that passes through a rotation and back does not return bit for bit. Half a degree is ample for rounding and small enough that a fallback is not mistaken for a match. The check also covers SetRotation: it should write the angle it is given, but if it ever altered it, the two would disagree and the pivot's own reading would be used. That part of NeedleHandler is worth a quick look all the same.

The bounded routine needs no memory of its own. Its recomputed targets and its steps already go through KeepAngleInBounds, which probably maps equivalent angles to one number. I also do not want it to record what it writes: a bounded angle can belong to a different turn than the unbounded scale expects, and handing it over as a start could send the next unbounded movement the wrong way.

The first movement of a needle stays as it is. Nothing has been remembered by then, so the routine starts from the angle the pivot reports, and a gauge whose pivot begins at 330 with a target of -30 still makes one sweep at the start. Guessing the turn there would need knowledge of the scale that this routine does not have. Afterwards the needle keeps its turn, even if that first sweep is interrupted halfway.

The memory has to outlive a routine, and an iterator method cannot take a ref parameter, so a bare nullable float passed along would not do. A small private holder per needle, owned by the handler and passed to the routine, solves that and keeps the matching rule in one spot. Recording belongs directly after SetRotation, so a routine that is stopped between frames leaves behind the angle the needle really shows. The setters keep their signatures, so callers are unaffected.

A test should settle an unbounded needle at a negative angle, set the same value again and expect the pivot not to move. It should then set a slightly different value and check that the first step goes toward it by a fraction of the small gap. The same pair is worth having above 360. One more case should turn the pivot by hand between two calls and expect the next movement to begin from the new orientation, and fuel and temperature should be shown not to share their remembered angle.

@@ -4,7 +4,9 @@
  * running routine before starting a new one, and the two stored enumerators are the handles used
  * to cancel them. NeedleHandler supplies the conversion from value to angle, the angle bounding,
  * the speed and the final rotation write. The user vehicle's HUD data decides, per needle, whether
- * angles are kept in bounds.
+ * angles are kept in bounds. For unbounded rotation the last written angle of each needle is
+ * remembered, because the pivot reports its angle wrapped into a single turn and a restarted
+ * routine could not tell from it which turn the needle is on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private NeedleHandler _needleHandler;
         private IEnumerator<float> _engineTemperatureRoutine;
         private IEnumerator<float> _fuelRoutine;
+        // One per needle, shared by all successive unbounded routines of that needle.
+        private readonly WrittenAngle _engineTemperatureAngle = new WrittenAngle();
+        private readonly WrittenAngle _fuelAngle = new WrittenAngle();
 
 
         public GasolineHandler(HDES_TP_Gasoline descriptor, ICoroutineService coroutineService, UserVehicleHelper userVehicleHelper, NeedleHandler needleHandler)
@@ -56,7 +61,7 @@
             if(_userVehicleHelper.HudData.keepHeatAngleInBounds)
                 _engineTemperatureRoutine = _coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.EngineTemperatureNeedle, () => value));
             else
-                _engineTemperatureRoutine = _coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descriptor.EngineTemperatureNeedle, () => value));
+                _engineTemperatureRoutine = _coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descriptor.EngineTemperatureNeedle, _engineTemperatureAngle, () => value));
         }
 
         /// <summary>
@@ -69,18 +74,21 @@
             if (_userVehicleHelper.HudData.keepGasolineAngleInBounds)
                 _fuelRoutine = _coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.FuelNeedle, () => value));
             else
-                _fuelRoutine = _coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descriptor.FuelNeedle,() => value));
+                _fuelRoutine = _coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descriptor.FuelNeedle, _fuelAngle, () => value));
         }
 
         /// <summary>
-        /// Eases from the pivot's raw z angle without bounding it and recomputes the target every
-        /// frame from the value delegate. It stops once the angle is within 0.1 degrees of the
-        /// target. Each step moves NeedleVelocity times deltaTime of the remaining gap, so the
-        /// needle slows as it nears the target.
+        /// Eases without bounding the angle and recomputes the target every frame from the value
+        /// delegate. It starts from the angle last written by this routine, or from the pivot's
+        /// raw z angle if there is none or the pivot has been turned since. It stops once the
+        /// angle is within 0.1 degrees of the target. Each step moves NeedleVelocity times
+        /// deltaTime of the remaining gap, so the needle slows as it nears the target.
         /// </summary>
-        private IEnumerator<float> SimulatedReverseRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
+        private IEnumerator<float> SimulatedReverseRotation(AbstractHComponentDescriptor.Needle needle, WrittenAngle writtenAngle, Func<float> value)
         {
-            float currentValue = needle.Pivot.localEulerAngles.z;
+            // The pivot reports -30 as 330. Starting from that would send the needle round the
+            // whole dial, since the Lerp below treats the two as 360 degrees apart.
+            float currentValue = writtenAngle.ResolveStart(needle.Pivot.localEulerAngles.z);
             float destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
 
             while (Math.Abs(destinationValue - currentValue) > 0.1f)
@@ -91,6 +99,8 @@
                 yield return CoroutineUtils.WaitForTheNextFrame();
                 currentValue = Mathf.Lerp(currentValue, destinationValue, _needleHandler.NeedleVelocity * Time.deltaTime);
                 _needleHandler.SetRotation(needle.Pivot, currentValue);
+                // Stored on every step, because the routine can be stopped between any two frames.
+                writtenAngle.Remember(currentValue);
             }
         }
 
@@ -112,5 +122,34 @@
                 _needleHandler.SetRotation(needle.Pivot, currentValue);
             }
         }
+
+        /// <summary>
+        /// Remembers the last unbounded angle written to one needle, including the turn it is on,
+        /// which is lost when the angle is read back from the pivot.
+        /// </summary>
+        private class WrittenAngle
+        {
+            // Allows for the rounding of an angle that is written to the pivot and read back.
+            private const float SameOrientationTolerance = 0.5f;
+
+            private float? _angle;
+
+            internal void Remember(float angle)
+            {
+                _angle = angle;
+            }
+
+            /// <summary>
+            /// Returns the remembered angle while it still describes the pivot's orientation.
+            /// Otherwise something else has turned the pivot, and its own angle is returned.
+            /// </summary>
+            internal float ResolveStart(float pivotAngle)
+            {
+                if (_angle.HasValue && Mathf.Abs(Mathf.DeltaAngle(_angle.Value, pivotAngle)) <= SameOrientationTolerance)
+                    return _angle.Value;
+
+                return pivotAngle;
+            }
+        }
     }
 }
